The movie contribution model is only a data holder. Every caller has to repeat the same handling itself: finding a category by name, making sure a newer category replaces an older one of the same name (the set silently keeps the old one), avoiding duplicate movies and extra names, and working out which categories hold a given title and year. Each caller must also guard against lists that deserialization left null. The model should offer these operations itself and stay null-safe. Equality, hashing and the serialized shape must not change.

Today the provider has a `Name`, an `UpdateDate` and a `HashSet` of categories. A category has an id, a name, a list of extra names, a searchable string and a list of movie items. The only behaviour in the file is equality. Categories compare and hash by `Name`, and items compare by `Name` through `IEquatable`. Everything a program actually does with this model lives elsewhere. The collection factory is probably the main place: it finds a category with `SingleOrDefault(a => a.Name == category.Name)`, clears old entries with `RemoveWhere` on the name, collects tags by matching `Name.ToLower()` and an exact `Year`, and appends to `ExtraNames` after an `All(a => a != extraName)` check and a null check.

Those snippets show what is missing. The rules for the model belong to the model. These rules are: a category name is unique within a provider, a movie is a given title and year, and an extra name appears once. Because they are written inline in each caller, each new caller can get them subtly wrong. A clear example is `Categories.Add` with a category whose name already exists. The set reports false and keeps the old category with its old movies. A caller that ignores the return value loses its update without any sign.

The null checks in the factory are not paranoia. The classes are `[DataContract]` types, and the data contract serializer does not run constructors. So `Movies`, `ExtraNames` and even `Categories` can come back null after a round trip, even though the constructors set them to empty collections. Anything I add to the model must treat a null list as empty when reading, and create it when writing.

So I am giving the model its own operations. On the category I add a check for whether it already holds a release, a method that adds a movie only when it is not already there, and a method that records an extra name once. On the provider I add a lookup of a category by name, an add-or-replace for categories, and a method that lists the names of the categories holding a given title and year. On the item I add the one definition of "same release" that the others use. I also need `System.Linq`, which the file does not import yet.

The central choice is what counts as the same movie. `ContributionMoviesItem.Equals` compares `Name` alone, so "Heat" from 1995 and "Heat" from 1986 are equal. The file header states this on purpose, and I am not changing it: other code may rely on it, and changing `Equals` would change what `Contains` and `Remove` on these lists do today. The tag lookup in the factory uses a stricter rule: the name ignoring case, plus the exact year. That stricter rule is the one a de-duplicating add needs. Two films from different years sharing a title should both be kept. So I add a separate predicate on the item, `IsSameRelease`. It compares `Name` with `StringComparison.OrdinalIgnoreCase` and compares `Year` with `==`. I update the `Equals` comment to point at it, so nobody confuses the two.

`OrdinalIgnoreCase` is not identical to comparing `ToLower()` results, which depend on the current culture. For ordinary titles the two agree. Under a culture such as Turkish, the ordinal comparison is the more predictable of the two, and that is what I want the model's own rule to be. The factory's existing lookup is untouched. If the factory later moves to the new method, that move is where any difference would appear. Using `string.Equals` also means a null `Name` on a stored item does not throw. The existing `Equals` would throw in that case, because it calls `Name.Equals`.

For categories I keep name matching exact with `==`. The set's own equality uses `Name.Equals`, and the factory matches with `==`. A case-insensitive lookup would disagree with the set about which categories are duplicates. `FindCategory` uses `FirstOrDefault` rather than `SingleOrDefault`. The set normally allows at most one category per name, so the result is the same, and `FirstOrDefault` cannot throw if a null-named oddity slips in.

`AddOrReplaceCategory` first removes every category with the same name through `RemoveWhere`, then adds the new one. After the removal, `Add` cannot be refused by an old entry with the same name, so the new contents always win. I considered changing the set's comparer or the category's equality instead. Both would alter how the existing set treats additions, and the test that asserts a single category after adding two with the same name depends on that. Leaving `Categories.Add` behaving as it does, and offering replacement as an explicit operation, keeps every current caller's result the same. I also extend the comment in the provider constructor so it says where replacement lives. The method does not touch `UpdateDate`, because stamping that is the caller's business and doing it here would be a hidden side effect.

`AddMovie` and `AddOrReplaceCategory` throw `ArgumentNullException` for a null argument. Adding a null movie would only plant a landmine in `Movies` for later `Any` calls. `AddMovie` and `AddExtraName` return a bool, true when something was added, so callers can tell a duplicate from a success without looking again. The movie check also skips null entries already sitting in `Movies`, because deserialized data can contain them. `AddExtraName` mirrors the factory's existing check: exact string comparison, and a list created on demand.

Here are two examples. Take a category holding one item with Name "Heat" and Year "1995". `ContainsMovie("heat", "1995")` gives true, and `ContainsMovie("Heat", "1986")` gives false. `AddMovie` with "HEAT" and "1995" returns false and leaves one movie. `AddMovie` with "Heat" and "1986" returns true and leaves two. Today, by contrast, `Movies.Contains` on that list would say "Heat"/"1986" is already present, and a case-different "HEAT" would not be found. Now take a provider that already holds a category named "Drama" with ten movies. Calling `Categories.Add` with a fresh "Drama" holding three movies returns false, and the ten remain. `AddOrReplaceCategory` with the same category leaves one "Drama" holding the three.

`GetCategoryNamesFor` walks `Categories` in set order and collects the names of the categories whose `ContainsMovie` is true. If `Categories` is null it returns an empty list rather than throwing. The order is the set's enumeration order, which is unspecified, and the method's comment says so. None of the new members carry `[DataMember]`, and no field is added, so the stored and transmitted shape is exactly what it was.

Tests should pin down several things. A round trip through deserialization followed by `AddMovie` and `AddExtraName` must work with the lists null. Same-title, different-year movies must both be kept, and same-release movies differing only in case must be rejected. `AddOrReplaceCategory` must actually replace, while plain `Categories.Add` still keeps the first category. The category-names lookup must return only categories holding the exact year. The existing single-category assertion must keep passing unchanged.

@@ -3,9 +3,17 @@
  * each category holds a list of movie items. Categories compare and hash by Name, so the
  * provider's HashSet keeps at most one category for each name. Movie items also compare by Name
  * only, so two items for the same title with different years are equal.
+ *
+ * The provider and its categories also offer the everyday operations on this model: finding a
+ * category by name, adding or replacing one, adding a movie or an extra name without duplicates,
+ * and listing the categories that hold a given title and year. A movie is the "same release" when
+ * its name matches ignoring case and its year matches exactly, which is stricter than Equals.
+ * These operations tolerate null lists, since a data contract deserializer does not run the
+ * constructors that create them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Common.SharedObject
@@ -39,6 +47,41 @@
         public List<ContributionMoviesItem> Movies { get; set; }
 
         /// <summary>
+        /// Tells whether the category holds the same release: a movie whose name matches ignoring
+        /// case and whose year matches exactly.
+        /// </summary>
+        public bool ContainsMovie(string movieName, string year)
+        {
+            return Movies != null && Movies.Any(a => a != null && a.IsSameRelease(movieName, year));
+        }
+
+        /// <summary>
+        /// Adds the movie unless the category already holds the same release. Returns true when
+        /// the movie was added.
+        /// </summary>
+        public bool AddMovie(ContributionMoviesItem movie)
+        {
+            if (movie == null) throw new ArgumentNullException(nameof(movie));
+            if (ContainsMovie(movie.Name, movie.Year)) return false;
+
+            if (Movies == null) Movies = new List<ContributionMoviesItem>();
+            Movies.Add(movie);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an extra name once. Returns true when the name was not known yet.
+        /// </summary>
+        public bool AddExtraName(string extraName)
+        {
+            if (ExtraNames == null) ExtraNames = new List<string>();
+            if (ExtraNames.Any(a => a == extraName)) return false;
+
+            ExtraNames.Add(extraName);
+            return true;
+        }
+
+        /// <summary>
         /// Only Name takes part in the comparison. Id, ExtraNames, Searcheable and Movies are
         /// ignored.
         /// </summary>
@@ -66,7 +109,7 @@
         public ContributionMoviesProvider()
         {
             // Starts with an empty set that relies on the category's Equals and GetHashCode to
-            // reject a second category with the same name.
+            // reject a second category with the same name. AddOrReplaceCategory replaces it instead.
             Categories = new HashSet<ContributionMoviesCategory>();
         }
 
@@ -78,6 +121,43 @@
 
         [DataMember]
         public HashSet<ContributionMoviesCategory> Categories { get; set; }
+
+        /// <summary>
+        /// Returns the category with the given name, or null when the provider has none.
+        /// </summary>
+        public ContributionMoviesCategory FindCategory(string name)
+        {
+            return Categories?.FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Puts the category in the set, replacing any category of the same name, since the set
+        /// would otherwise keep the old one and ignore the new one.
+        /// </summary>
+        public void AddOrReplaceCategory(ContributionMoviesCategory category)
+        {
+            if (category == null) throw new ArgumentNullException(nameof(category));
+
+            if (Categories == null) Categories = new HashSet<ContributionMoviesCategory>();
+            Categories.RemoveWhere(a => a.Name == category.Name);
+            Categories.Add(category);
+        }
+
+        /// <summary>
+        /// Lists, in the set's unspecified order, the names of the categories that hold the same
+        /// release.
+        /// </summary>
+        public List<string> GetCategoryNamesFor(string movieName, string year)
+        {
+            var names = new List<string>();
+            if (Categories == null) return names;
+
+            foreach (var category in Categories)
+            {
+                if (category.ContainsMovie(movieName, year)) names.Add(category.Name);
+            }
+            return names;
+        }
     }
 
     [Serializable]
@@ -91,7 +171,18 @@
         public string Year { get; set; }
 
         /// <summary>
-        /// Compares by Name alone, so Year plays no part in equality.
+        /// Tells whether this item is the given release: the names match ignoring case and the
+        /// years match exactly. Unlike Equals, Year counts here.
+        /// </summary>
+        public bool IsSameRelease(string movieName, string year)
+        {
+            return string.Equals(Name, movieName, StringComparison.OrdinalIgnoreCase)
+                && Year == year;
+        }
+
+        /// <summary>
+        /// Compares by Name alone, so Year plays no part in equality. Use IsSameRelease when the
+        /// year matters.
         /// </summary>
         public bool Equals(ContributionMoviesItem other)
         {
